The configuration object always reports a 1 MiB generation buffer and always reports `./appsettings.json` as the settings file. The host that creates it has no say in either. A small machine cannot use a smaller buffer, and an installation or a test run that keeps its settings elsewhere cannot point the configuration at that file. Let the host choose both values when it creates the configuration. A buffer size below one byte, or a path that names no file, should be refused right there. Hosts that choose nothing must compile unchanged and get today's values.

The constructor of `DefaultSubConfiguration` takes most of its values from the caller, but `GenerationBufferSize` and `SubConfigurationFilePath` are exceptions. The first is assigned `1 << 20` and the second is assigned the literal `"./appsettings.json"`. Both are get-only properties, so nothing can correct them after construction. A host that needs another value would have to write a second implementation of `ISubConfiguration` just for that.

Both values depend on the environment, and that is why they belong to the host. A 1 MiB buffer is reasonable on a desktop, but it may be wasteful on a small machine or too small for fast storage. The settings path is relative, so it resolves against the process working directory. A service started from another directory, or a test that wants a temporary file, therefore gets a path that may lead to the wrong place.

The least intrusive way to open these values is to append two optional parameters to the existing constructor. `Program.cs` creates the object with `new DefaultSubConfiguration(` and later reads `CalvanexEdiPath` and `DownloadsDirPath` from it. With the new parameters at the very end and defaults supplied, that call keeps compiling, and every argument keeps its position. The summary above the constructor warns that swapped strings still compile, which is a good reason not to insert anything in the middle.

I considered settable properties instead. They would let the values change while other components already hold the configuration, whereas the properties here are get-only. A second constructor would also work, but it would repeat a very long parameter list, and each later parameter would then have to be kept in step in two places. Optional parameters avoid both problems.

The defaults become two public constants, `DefaultGenerationBufferSize` and `DefaultSubConfigurationFilePath`. A constant is allowed as a default parameter value, so the signature itself shows what a host gets when it stays silent. It also avoids using null to mean "not given", which would need an extra branch and could raise nullable warnings if the project enables them. Since the constants are public, a host can fall back to them explicitly when its own optional setting is absent.

Once the values come from outside, they can be wrong, which the two literals never were. For the buffer size I require at least 1. A negative size is meaningless, and a size of 0 is worse than it looks: a copy loop that reads into an empty array gets 0 bytes back, which it takes for the end of the data, and so it may write an empty file without any error. I set no upper limit, because nothing here tells me what the largest sensible buffer would be.

For the path I check that it names a file, by testing whether `Path.GetFileName` returns something other than null or white space. This one test covers a null path, an empty one, one made of spaces, and one that ends in a directory separator. I do not test whether the file exists, because a host may legitimately create it later, and a disk check in a configuration constructor would make tests depend on the file system. `System` and `System.IO` are needed for the exceptions and for `Path`, so both namespaces are imported explicitly.

Some values make the difference concrete. Today every construction yields `GenerationBufferSize` 1048576, because there is no argument that could say otherwise. Afterwards, omitting the argument still yields 1048576, passing `generationBufferSize: 4096` yields 4096, and passing 0 throws `ArgumentOutOfRangeException` that carries the parameter name and the rejected value. Throwing during construction places the failure next to the mistake, rather than in the middle of generating a course.

The path behaves in the same manner. Today the property is always `./appsettings.json`. Afterwards, omitting the argument gives the same text, and `subConfigurationFilePath: "./conf/sub.json"` gives exactly `./conf/sub.json`. The value `"./conf/"` has an empty file name, so it throws `ArgumentException`. I store the accepted text as given and do not turn it into an absolute path, since that would alter the default that consumers read today. The existing comment calls the path relative without qualification, which is no longer always true, so it has to be reworded.

One limit deserves a remark on the property. Choosing a path here only changes what the configuration object reports. It does not make the host load its settings from that file. If the host reads one file while a component saves to the one named here, saved settings would seem to be lost after a restart. The code that uses `SubConfigurationFilePath` probably writes proxy settings back to it, but that still has to be checked. The remark therefore asks the host to load the same file.

The documentation needs some care as well. I describe the two new parameters in a `remarks` element with `paramref` instead of `param` tags, because documenting only two out of so many parameters with `param` can trigger compiler warnings about all the others. The two exceptions get their own `exception` tags, since a caller who passes the new arguments can now see them. The properties get short remarks stating what they hold when the host gives nothing.

A test should first construct the object without the new arguments and pin both defaults literally, as 1048576 and `./appsettings.json`, rather than through the constants, so that an accidental change to a constant is caught. It should then pass each argument alone by name and check that the other property keeps its default. Sizes 1, 0 and -1 cover the boundary: the first is accepted and the other two throw. For the path, null, an empty string, spaces and a trailing slash should all throw, while a bare file name and an absolute path should come back unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Calvanex.Sub.Domain;
 
 namespace Calvanex.Sub.Configuration
@@ -8,9 +10,25 @@
     public class DefaultSubConfiguration : ISubConfiguration
     {
         /// <summary>
+        /// Generation buffer size used when the host gives none: 1,048,576 bytes, a 1 MiB buffer.
+        /// </summary>
+        public const int DefaultGenerationBufferSize = 1 << 20;
+
+        /// <summary>
+        /// Settings file path used when the host gives none.
+        /// </summary>
+        public const string DefaultSubConfigurationFilePath = "./appsettings.json";
+
+        /// <summary>
         /// Many neighbouring parameters share the type string, so a swapped argument still
         /// compiles. Check positions when adding one.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="generationBufferSize"/> and <paramref name="subConfigurationFilePath"/>
+        /// are optional and best passed by name.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The generation buffer size is below 1.</exception>
+        /// <exception cref="ArgumentException">The settings file path does not name a file.</exception>
         public DefaultSubConfiguration(string catalogDownloadUrl, string coursesDownloadRequestUrl, string coursesDownloadUrl,
                                        string downloadsDirPath, double internetRequestTimeout,
                                        string catalogDirPath, string rsaPublicKey, string calvanexEdiPath,
@@ -18,7 +36,9 @@
                                        string proxyAddress, bool bypassProxyOnLocal, string proxyLogin, string proxyPassword, 
                                        bool trustAllCertificates,
                                        int eventStoreConsumerWaitMilliseconds, int eventStoreProducerWaitMilliseconds,
-                                       int coursesUpdateBackgroundWaitMilliseconds, bool autoDetectSystemProxyServer)
+                                       int coursesUpdateBackgroundWaitMilliseconds, bool autoDetectSystemProxyServer,
+                                       int generationBufferSize = DefaultGenerationBufferSize,
+                                       string subConfigurationFilePath = DefaultSubConfigurationFilePath)
         {
             CatalogDownloadUrl = catalogDownloadUrl;
             CoursesDownloadRequestUrl = coursesDownloadRequestUrl;
@@ -38,16 +58,16 @@
             DownloadsDirPath = downloadsDirPath;
             JALNOTIXPath = jalnotixPath;
 
-            // 1 << 20 is 1,048,576 bytes, a 1 MiB buffer.
-            GenerationBufferSize = 1 << 20;
+            GenerationBufferSize = CheckGenerationBufferSize(generationBufferSize);
 
             ProxyAddress = proxyAddress;
             BypassProxyOnLocal = bypassProxyOnLocal;
             ProxyLogin = proxyLogin;
             ProxyPassword = proxyPassword;
             TrustAllCertificates = trustAllCertificates;
-            // A relative path, so it resolves against the process working directory.
-            SubConfigurationFilePath = "./appsettings.json";
+            // Stored as given. A relative path, such as the default, resolves against the
+            // process working directory.
+            SubConfigurationFilePath = CheckSubConfigurationFilePath(subConfigurationFilePath);
             EventStoreConsumerWaitMilliseconds = eventStoreConsumerWaitMilliseconds;
             EventStoreProducerWaitMilliseconds = eventStoreProducerWaitMilliseconds;
             CoursesUpdateBackgroundWaitMilliseconds = coursesUpdateBackgroundWaitMilliseconds;
@@ -105,6 +125,10 @@
         /// <summary>
         /// Размер буфера для записи в файл.
         /// </summary>
+        /// <remarks>
+        /// In bytes, always at least 1. Equals <see cref="DefaultGenerationBufferSize"/> unless
+        /// the host chooses another size.
+        /// </remarks>
         public int GenerationBufferSize { get; }
         
         /// <summary>
@@ -138,6 +162,10 @@
         public bool TrustAllCertificates { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Equals <see cref="DefaultSubConfigurationFilePath"/> unless the host chooses another
+        /// file. The host has to load its settings from the same file itself.
+        /// </remarks>
         public string SubConfigurationFilePath { get; }
 
         public int EventStoreConsumerWaitMilliseconds { get; }
@@ -147,5 +175,34 @@
         /// Stored as given, and ChangeAsync compares it with incoming proxy settings.
         /// </summary>
         public bool AutoDetectSystemProxyServer { get; }
+
+        /// <summary>
+        /// Returns the size unchanged, or throws when the buffer could not hold a single byte.
+        /// </summary>
+        private static int CheckGenerationBufferSize(int generationBufferSize)
+        {
+            if (generationBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generationBufferSize), generationBufferSize,
+                                                      "The generation buffer size must be at least 1 byte.");
+            }
+
+            return generationBufferSize;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged, or throws when it is blank or ends in a directory
+        /// separator. The file itself does not have to exist.
+        /// </summary>
+        private static string CheckSubConfigurationFilePath(string subConfigurationFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(subConfigurationFilePath)))
+            {
+                throw new ArgumentException("The settings file path must name a file.",
+                                            nameof(subConfigurationFilePath));
+            }
+
+            return subConfigurationFilePath;
+        }
     }
 }
